The nominal form of a person's name leaves out nobility and religious titles that end in "du", "des", "de la" or "von der", although it uses those ending in "de", "d'", "von" or "vom". These common titles should be recognised as particles too, so that such names display completely.

FormeNominale goes through the qualifiers and, for nobility and religious titles only, keeps a title as the particle when its text ends in " de", " d'", " von" or " vom". Those four endings are written out as a chain of EndsWith calls. French contracts "de" with the article before many names, and the feminine "de la" ends in another word altogether, so "marquis du", "seigneur des" and "dame de la" all fail the test. "Graf von der" fails it in the same way. Such a title leaves particule null, and nothing signals that it has been ignored.

For a nobility title "marquis du", the present condition is false for all four endings, so particule stays null; with " du" among the endings, particule becomes "marquis du". With first name "Jean" and surname "Plessis", the result should then read "Jean, marquis du Plessis" rather than "Jean Plessis", though the final assembly happens further down and a test should confirm it. A title "comte de" matches " de" before and after, so it gives the same particle.

I could lengthen the chain of conditions, but eight calls in one expression are hard to read and the comment above would have to repeat them all. A static array beside the fields holds the endings in one place, and the condition becomes a single Any over it. I keep the same EndsWith overload and the leading space in each ending, so a match still needs a whole final word and remains sensitive to case. I leave "de l'" out on purpose: an elided article raises the question of the space before the name, which deserves its own decision.

One consequence needs care. The last matching title wins, so a person holding "duc de" followed by "marquis du" now gets the second as particle, where the first was kept before. That follows the existing rule, and I keep it. ContributionAuteurModel2 and LiaisonTitreFormeModel2 copy FormeNominale into their own properties, so they pick up the fuller text without any change. Tests should pin down each new ending, the four existing ones, the order rule, and a title such as "marquis" that still yields no particle.

@@ -59,6 +59,15 @@
         /// </summary>
         private bool m_IsPatronymeFocused;
         private bool m_IsNomDirectFocused;
+        /// <summary>
+        /// Endings that make a nobility or religious title the particle of FormeNominale. Each
+        /// starts with a space, so that only whole final words match.
+        /// </summary>
+        private static readonly string[] FinsDeParticule =
+        {
+            " de", " d'", " du", " des", " de la",
+            " von", " vom", " von der"
+        };
 
         public FormePersonnePhysiqueViewModel(PersonneFormeData model, FormesListViewModel parentViewModel = null)
             : base(model, parentViewModel)
@@ -475,16 +484,15 @@
             {
                 string particule = null;
                 string honorifique = null;
-                // Only nobility and religious titles are scanned. A title ending in " de", " d'",
-                // " von" or " vom" becomes the particle, and an exact match in the lower-case list
+                // Only nobility and religious titles are scanned. A title with one of the endings in
+                // FinsDeParticule becomes the particle, and an exact match in the lower-case list
                 // becomes the honorific. When several titles match, the last one wins.
                 foreach (var titre in Qualificatifs.QualificatifsList)
                 {
                     if (titre.IdTypeQualificatif == Constants.Personne.TypeQualificatif.IdTitreNobiliaire || 
                         titre.IdTypeQualificatif == Constants.Personne.TypeQualificatif.IdTitreReligieux)
                     {
-                        if (titre.Texte.EndsWith(" de") || titre.Texte.EndsWith(" d'") ||
-                            titre.Texte.EndsWith(" von") || titre.Texte.EndsWith(" vom"))
+                        if (FinsDeParticule.Any(fin => titre.Texte.EndsWith(fin)))
                         {
                             particule = titre.Texte;
                         }
